In the DISCGRIT table definition, every column spells out its begin position, end position and maximum length by hand, although these values follow from the column order, siType and lPrec. The record size is another hand-computed number that depends on the last column. Changing one precision therefore means recalculating every later column, and a missed number gives overlapping ranges without any error. A column should state only its id, name, type and precision, with its length, its positions and the record size following from that. The resulting definition must stay exactly as it is today, value for value.

The constructor describes six columns, and each one carries seven literals. Four of them are real facts about the column: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, are consequences. The comment above the list already states the length rule in words, but the code does not apply it, so a reader has to check the arithmetic column by column.

The positions follow one pattern throughout. The first column begins at 0, every lEndPos is lBegPos plus lMaxLen, and every later column begins two past the previous end. DiscGrp runs from 0 to 7 and Item begins at 9; Item ends at 17 and Description begins at 19. The same step holds to the end of the list, where Percent runs from 72 to 80. The record size of 82 is that same step taken once more, as the comment beside it says.

The cost shows up when a precision changes. Suppose Description goes from 30 to 40. Today that means editing its lPrec, its lMaxLen to 41 and its lEndPos to 60, then both positions of FromProcedure, ToProcedure and Percent, then lRecSize to 92: ten numbers for one decision. If FromProcedure is forgotten, it still begins at 52, inside Description, and nothing in the constructor objects. With the positions derived, only the 40 changes, and the rest moves with it.

I put the rule into one private static helper that builds a column and advances a running position passed by reference. For DiscGrp it receives type 96, precision 6 and position 0; it works out a length of 7, so the range is 0 to 7 and the position moves to 9. Item then arrives with type 2 and precision 10, gets the fixed length 8, runs from 9 to 17 and leaves 19 for Description. These are the values the literals hold now. After Percent the running position is 82, which can serve directly as lRecSize.

The obvious alternative is to keep the object initialisers and add a pass that fills in the positions afterwards. That leaves half-built columns between two steps and still repeats the property names six times. Another is to pass lMaxLen to the helper rather than derive it, but then the rule would stay a comment that someone has to apply by hand. Keeping the collection initialiser also suits the existing shape, since its elements are evaluated in the order they are written, which is exactly the order the running position needs.

The length rule deserves some care. It covers the three types this table uses: 96 and 1 take precision plus one, and 2 always takes 8, whether the precision is 5 or 10. The helper treats everything other than type 2 like the character case, which is right for these six columns but is not a claim about other types. Its comment therefore names the types it covers, so that anyone introducing a different one knows to look at the rule first.

Some numbers stay literal on purpose. The column ids are identities, not layout, so they should not silently shift if someone inserts a column. The siNumCol of 6 is a plain count, outside the byte arithmetic. The lBufSize of 98 has no stated derivation, and the present comment says as much; inventing a formula that happens to give 98 would be a guess dressed up as a rule. Anyone who changes the layout still has to consider that value separately.

The helper takes short for the id and type and int for the precision and position. Those are probably compatible with the si and l fields of the column and table types, but the declarations should be checked, because a computed int does not convert to a narrower field the way a literal does. Two comments also need attention: the length rule belongs with the helper, and the record size explanation should say where the number now comes from. The opening description should speak of columns placed one after another, not of fixed ranges.

Nothing changes for code that reads the definition: same columns, same order, same values. A useful test would construct the class and compare all seven properties of each column with today's literals, then check that lRecSize is 82 and lBufSize is 98. Description matters most there, because it is the only column of type 1 and the longest, with a range of 19 to 50. Item and Percent together pin down that type 2 ignores the precision when the length is chosen.

@@ -1,5 +1,5 @@
 /*
- * Lays out the DISCGRIT table: six columns with fixed byte ranges, a primary index that combines
+ * Lays out the DISCGRIT table: six columns placed one after another, a primary index that combines
  * DiscGrp and Item, and a header that carries the sizes and both lists. Everything is set up in
  * the constructor, and GetTableDefn returns the resulting header.
  */
@@ -19,39 +19,34 @@
             return DISCGRIT_tab;
         }
 
+        // Builds the column that starts at nextPos and moves nextPos two past its end. Columns with
+        // siType 96 or 1 get an lMaxLen one more than lPrec (Description: 30 becomes 31). Each
+        // siType 2 column here has lMaxLen 8, whether its lPrec is 5 or 10.
+        private static stHdrOO4Ocol NextColumn(short colId, string name, short type, int prec, ref int nextPos)
+        {
+            int maxLen = type == 2 ? 8 : prec + 1;
+            int begPos = nextPos;
+            int endPos = begPos + maxLen;
+            nextPos = endPos + 2;
+            return new stHdrOO4Ocol
+            {
+                siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = endPos,
+                lMaxLen = maxLen
+            };
+        }
+
         public DISCGRIT()
         {
-            // Columns with siType 96 or 1 get an lMaxLen one more than lPrec (Description: 30
-            // becomes 31). Each siType 2 column here has lMaxLen 8, whether its lPrec is 5 or 10.
+            // The order matters: each column starts where the one before it left nextPos.
+            int nextPos = 0;
             DISCGRIT_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol
-                {
-                    siColId = 1, szName = "DiscGrp", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 2, szName = "Item", siType = 2, lPrec = 10, lBegPos = 9, lEndPos = 17, lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 3, szName = "Description", siType = 1, lPrec = 30, lBegPos = 19, lEndPos = 50,
-                    lMaxLen = 31
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 4, szName = "FromProcedure", siType = 96, lPrec = 7, lBegPos = 52, lEndPos = 60,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 5, szName = "ToProcedure", siType = 96, lPrec = 7, lBegPos = 62, lEndPos = 70,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 6, szName = "Percent", siType = 2, lPrec = 5, lBegPos = 72, lEndPos = 80, lMaxLen = 8
-                }
+                NextColumn(1, "DiscGrp", 96, 6, ref nextPos),
+                NextColumn(2, "Item", 2, 10, ref nextPos),
+                NextColumn(3, "Description", 1, 30, ref nextPos),
+                NextColumn(4, "FromProcedure", 96, 7, ref nextPos),
+                NextColumn(5, "ToProcedure", 96, 7, ref nextPos),
+                NextColumn(6, "Percent", 2, 5, ref nextPos)
             };
 
             DISCGRIT_idx = new List<stHdrOO4Oindex>
@@ -66,11 +61,11 @@
                 }
             };
 
-            // lRecSize 82 is Percent's end at 80 plus two. lBufSize 98 is given as a literal and
-            // is not derived from the columns in this code.
+            // After the last column nextPos is Percent's end at 80 plus two, so lRecSize is 82.
+            // lBufSize 98 is given as a literal and is not derived from the columns in this code.
             DISCGRIT_tab = new stHdrOO4Otbl
             {
-                szTableName = "DISCGRIT", siNumCol = 6, lRecSize = 82, lBufSize = 98, pColumn = DISCGRIT_col,
+                szTableName = "DISCGRIT", siNumCol = 6, lRecSize = nextPos, lBufSize = 98, pColumn = DISCGRIT_col,
                 siNumIdx = 1, siPrimaryIdx = 0, pIndex = DISCGRIT_idx
             };
         }
